When a recharge lifts the player to a new VIP level while the VIP panel is open, the panel just redraws with the new number. Nothing marks the moment, so the player can easily miss the reward for the purchase they have just made. We want the panel to be able to show a short notice saying which level the player left and which they reached, which then goes away by itself. Opening the panel must not trigger it. It has to be optional: a panel set up without a notice must behave exactly as it does today.

UpdateDate does nothing but call UpdateLevelView, and that method writes "VIP" plus CurrentVipLevel straight into LevelLabel. It keeps no memory of what it wrote last time. A redraw where the level goes from 2 to 3 is therefore handled exactly like one where nothing has changed: the label reads VIP2, then it reads VIP3, and no code could tell that something worth celebrating has happened. Any notice has to start with the component remembering the level it last drew.

I keep that level in a private field, shownVipLevel, and compare it with the incoming level just before LevelLabel is written. The comparison belongs in the draw path because Start registers UpdateDate for both the RechargeList and the playerData events. Either one can be the first to carry the new level, and I don't want to rely on their order. Once the first of them has recorded level 3, the second finds 3 against 3 and returns early, so the notice is neither restarted nor hidden too soon.

The first draw needs care. If the field started at zero, a VIP4 player opening the panel would be congratulated on going from VIP0 to VIP4. I start it at -1 and treat any negative previous level as "nothing drawn yet", so the first draw only sets the starting point. Zero can't serve as that marker, since it may well be a real level for someone who has never recharged. The null check on rechargeData returns before the comparison, so a redraw that arrives ahead of the data leaves the starting point unset.

In concrete terms, take a panel that draws level 2 and then receives level 3. At present LevelLabel changes from VIP2 to VIP3 and the progress or full panel is redrawn for the new level, with nothing to mark the rise. With the notice assigned, the label changes in the same way, the notice object becomes active, its text reads "VIP2 > VIP3", and it is hidden after three seconds by default. A big purchase that jumps from 2 to 5 gives "VIP2 > VIP5" in one notice, because I compare the two drawn levels and don't count single steps.

For the timing I use Invoke and CancelInvoke, which MonoBehaviour already provides, so there is no need for an Update method that does nothing nearly all the time. A second rise while the notice is up has to cancel the pending hide, otherwise the older timer would cut the newer message short. A level that falls is not a gain: it cancels the timer, hides any notice still showing, and becomes the new point of comparison. Invoke follows scaled time, so a paused game would hold the notice on screen, which I find acceptable for a panel like this.

The notice has to be optional because panels are already set up without it. The shop scene takes the VipInfo from a prefab and attaches a SliderController to its progress object in code, and it knows nothing of any new field. With levelUpNotice unset, Start skips hiding it and TrackLevel returns once it has stored the level, so such a panel draws just what it draws today. The text label is separately optional, so a purely graphical notice works too. Start hides the object first, before the events are registered, in case it was left active in the prefab.

I considered flashing LevelLabel itself, which would need no extra object. That would change the look of every existing panel, though, and it still wouldn't say which level the player came from. A separate object leaves the artwork to whoever builds the prefab.

A test should drive redraws with chosen levels and check the notice object. A first draw at 4 leaves it inactive; 2 then 3 activates it with the text above; a repeated 3 changes nothing; 3 then 2 hides it. Two rises in quick succession should keep it up for the full duration counted from the second. The same sequences with no notice assigned must run without an exception and still write LevelLabel.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's VIP level and either recharge progress toward the next level or a full panel.
  * It requests the recharge list on start and redraws whenever the recharge-list or player-data
- * event fires.
+ * event fires. If a level-up notice is assigned, it appears briefly when a redraw shows a higher
+ * level than the one before.
  */
 using UnityEngine;
 
@@ -20,7 +21,18 @@
     public GameObject fullPancel;
     public UILabel fullLabelText;
 
+    // Optional: shown for levelUpNoticeSeconds when the VIP level rises between two redraws.
+    public GameObject levelUpNotice;
+    public UILabel levelUpNoticeLabel;
+    public float levelUpNoticeSeconds = 3f;
+
+    // The level drawn last, or -1 before the first draw.
+    private int shownVipLevel = -1;
+
     void Start(){
+        if (levelUpNotice != null) {
+            levelUpNotice.SetActive(false);
+        }
         GameData.singleTon().registerEvent(CommandName.RechargeList, UpdateDate);
         GameData.singleTon().registerEvent(CommandName.playerData, UpdateDate);
         RequestRecharge.RequestRechargeList();
@@ -35,6 +47,35 @@
 		UpdateLevelView();
 	}
 
+	// Compares the level about to be drawn with the one drawn last. The first draw only sets
+	// the starting point, so opening the panel never counts as a level gained.
+	void TrackLevel(int level){
+		int previousLevel = shownVipLevel;
+		shownVipLevel = level;
+
+		if (levelUpNotice == null || previousLevel < 0 || level == previousLevel) {
+			return;
+		}
+
+		// The timer of a notice that is still up must not hide the next one early.
+		CancelInvoke("HideLevelUpNotice");
+
+		if (level < previousLevel) {
+			HideLevelUpNotice();
+			return;
+		}
+
+		if (levelUpNoticeLabel != null) {
+			levelUpNoticeLabel.text = "VIP" + previousLevel + " > VIP" + level;
+		}
+		levelUpNotice.SetActive(true);
+		Invoke("HideLevelUpNotice", levelUpNoticeSeconds);
+	}
+
+	void HideLevelUpNotice(){
+		levelUpNotice.SetActive(false);
+	}
+
 	void UpdateLevelView(){
 
         // Nothing is drawn until recharge data exists.
@@ -42,6 +83,7 @@
             return;
         }
 
+		TrackLevel(GameData.singleTon().rechargeData.CurrentVipLevel);
 		LevelLabel.text = "VIP"+ GameData.singleTon().rechargeData.CurrentVipLevel;
 		
 		VipData vip = VipPrototype.getVipDataByLevel(GameData.singleTon().rechargeData.CurrentVipLevel);
